On the Communication Options tab of the property form, the two "Users to notify" lists, one for shut-off payments and one for auto pay sign-ups, can only be filled or emptied one user at a time. For a community that wants everybody notified, or wants to start the choice afresh, that means a click per user in each list. Let the operator tick every user in a list, or clear them all, in one step, separately for each list. This must be unavailable whenever the list itself is disabled. The lists may become narrower to make room, but nothing else on the tab should move.

Each notification section pairs a checkbox with a checked list of users. The lists are filled from GetUsersFromServer, show UserID, and have CheckOnClick set to true, so one click toggles exactly one user. Nothing in either setup method acts on a list as a whole. The only thing that touches a list after it is built here is the checkbox handler, and that only switches Enabled.

The cost grows with the number of users. Take a list of 12 users with 3 already ticked. To notify everybody, the operator has to find the 9 unticked entries and click each one. Starting again from a full list takes 12 clicks. The second list holds the same users, because it comes from the same call, so a community that wants both notices sent to everybody pays that price twice. The list also scrolls once it outgrows its 100 pixel height, which makes a missed user easy to overlook.

What I want is two buttons beside each list, Select All and Clear All. With the same 12 users and 3 ticked, Select All visits indexes 0 to 11 and leaves all 12 ticked; the 3 that are ticked already simply stay so. Clear All visits the same indexes and leaves none. Neither button looks at the other list, so filling the shut-off list leaves the auto pay list exactly as the operator had it.

A single tri-state checkbox above each list is the obvious alternative. It would have to follow every individual tick to show whether all, some or no users are chosen, which means listening to ItemCheck and coping with that event firing before the new state is stored. Each section would also have two checkboxes close together with quite different meanings, one deciding whether notices go out and one deciding who receives them. Two plain buttons carry no state and cannot drift out of step with the list.

Another thought is to treat an enabled section with no ticked users as meaning everybody. I reject that because it changes what saved data means, and whatever sends the notices would have to agree with it. The buttons only do faster what an operator can already do by hand, so the result is the same set of ticked items, and nothing about how users are stored needs to change.

Ticking goes through SetItemChecked, the standard CheckedListBox method, which NordabexCheckedListBox should inherit, given that it takes CheckOnClick, DataSource and ValueMember in the usual way. That method raises ItemCheck for an item whose state changes, just as a click does. If another part of the form watches that event to track unsaved changes, it will probably react to the buttons as it does to single clicks. For that reason I do not add a separate state notification; the buttons should behave like a quick series of clicks.

Space is the next question. Each list sits at x 10 and is 520 wide, so its right edge is at 530. If I narrow it to 420, it ends at 430. A 90 pixel wide column of buttons starting at 440 then ends at 530, the same right edge as today. The buttons need no room that the list does not already occupy, so I do not have to resize the surrounding group boxes or shift the auto pay section down.

The height works as well. The list starts at y 20 and is 100 tall. Two buttons of 24 pixels with the second starting 30 below the first take 54, and a holder 60 tall fits comfortably beside the list. Putting the buttons under the list would mean either a shorter list, showing fewer users at once, or a taller group. Giving up width is the better trade, since a UserID is probably short compared with 420 pixels.

The enabled state matters more than it first appears. When the section's checkbox is unticked, the list is disabled and its ticks are frozen. A button that still worked would change a list the operator cannot touch, because SetItemChecked does not care whether the control is enabled. So I put each pair of buttons in a small panel and let the panel's Enabled follow the checkbox, both when the tab is built and when the box changes. Disabling the panel disables both buttons, so each handler needs only one extra assignment.

The panels have to be fields, since the handlers need them after setup has finished. Construction order deserves a thought, because a handler that ran before its panel existed would hit a null. The lists have the same constraint today, being created after the checkboxes and used in the same handlers. Creating each panel in the method that creates its list keeps both under one rule, so the panels add no new ordering requirement.

Both sections need identical buttons, so one helper builds the panel for whichever list it is given, and a name suffix keeps the control names distinct. The click handlers capture that list, so there is no need to work out from the sender which list is meant. An empty list needs no special case: with a count of 0 the loop does nothing. The tab is built during form load, but the item count is read only on a click, when the data source is in place.

A check of this should pin down four things. Select All on a partly ticked list leaves every item ticked, and Clear All leaves none. Acting on one list leaves the other alone. Unticking a section's checkbox disables its list and both buttons without changing any ticks, and ticking it again enables all three. Finally, opening a property whose shut-off notice is off should show that section's buttons disabled from the start, while an auto pay section that is on shows its own enabled. The comments that describe each section as a checkbox and a list need to mention the buttons too.

@@ -6,7 +6,8 @@
  * open an add dialog; on success they reload the lookup data from the server, rebind the combo,
  * select the new item, store its ID in the same Property row and call NotifyStateChange. Gateway,
  * endorsement and interface methods fetch server data and preselect saved values in their combos,
- * and the communication options tab is built in code only in edit mode before a save.
+ * and the communication options tab is built in code only in edit mode before a save. Each user
+ * list on that tab has buttons that tick or clear all of its users at once.
  */
 using System;
 using System.Data;
@@ -533,7 +534,7 @@
 
 		/// <summary>
 		/// Builds the outer notification group with two sections, shut-off and auto pay, each made
-		/// of a checkbox followed by its user list.
+		/// of a checkbox followed by its user list and the buttons that tick or clear the whole list.
 		/// </summary>
 		private void SetupSystemUserNotification()
 		{
@@ -556,6 +557,54 @@
 			SetupUserNotificationForAutoPaySignUpGroupBox();
 			grpSystemUserNotification.Controls.Add(grpUserAutoPaySignUpNotification);
 
+		}
+
+		// Each panel holds the Select All and Clear All buttons of one user list, so the pair can be
+		// enabled and disabled together with that list.
+		private System.Windows.Forms.Panel pnlShutOffUserButtons;
+		private System.Windows.Forms.Panel pnlAutoPayUserButtons;
+
+		/// <summary>
+		/// Builds the panel with the Select All and Clear All buttons for the given user list. The
+		/// suffix keeps the control names of the two lists apart.
+		/// </summary>
+		private System.Windows.Forms.Panel CreateUserSelectionButtons(NordabexCheckedListBox lstUsers, string nameSuffix)
+		{
+			var btnSelectAll = new System.Windows.Forms.Button();
+			btnSelectAll.Name = "btnSelectAll" + nameSuffix;
+			btnSelectAll.Text = "Select All";
+			btnSelectAll.Size = new System.Drawing.Size(90, 24);
+			btnSelectAll.Location = new System.Drawing.Point(0, 0);
+			btnSelectAll.UseVisualStyleBackColor = true;
+			btnSelectAll.Click += (sender, e) => SetAllUsersChecked(lstUsers, true);
+
+			var btnClearAll = new System.Windows.Forms.Button();
+			btnClearAll.Name = "btnClearAll" + nameSuffix;
+			btnClearAll.Text = "Clear All";
+			btnClearAll.Size = new System.Drawing.Size(90, 24);
+			btnClearAll.Location = new System.Drawing.Point(0, 30);
+			btnClearAll.UseVisualStyleBackColor = true;
+			btnClearAll.Click += (sender, e) => SetAllUsersChecked(lstUsers, false);
+
+			// The panel sits to the right of the list, level with its top edge.
+			var pnlButtons = new System.Windows.Forms.Panel();
+			pnlButtons.Name = "pnlUserButtons" + nameSuffix;
+			pnlButtons.Size = new System.Drawing.Size(90, 60);
+			pnlButtons.Location = new System.Drawing.Point(440, 20);
+			pnlButtons.Controls.Add(btnSelectAll);
+			pnlButtons.Controls.Add(btnClearAll);
+			return pnlButtons;
+		}
+
+		/// <summary>
+		/// Ticks or clears every user in the given list.
+		/// </summary>
+		private void SetAllUsersChecked(NordabexCheckedListBox lstUsers, bool isChecked)
+		{
+			for (int index = 0; index < lstUsers.Items.Count; index++)
+			{
+				lstUsers.SetItemChecked(index, isChecked);
+			}
 		}
 
 		private void SetupShutOffNotification()
@@ -596,14 +645,16 @@
 
 		private void chkIsEmailOnShutOffPayment_CheckChanged(object sender, System.EventArgs e)
 		{
-			// The user list is enabled only while the shut-off checkbox is ticked.
+			// The user list and its buttons are enabled only while the shut-off checkbox is ticked.
 			lstUserEmailForShutOff.Enabled = chkIsEmailOnShutOffPayment.Checked;
+			pnlShutOffUserButtons.Enabled = chkIsEmailOnShutOffPayment.Checked;
 		}
 
 		private void chkIsEmailOnAutoPaySignUp_CheckChanged(object sender, System.EventArgs e)
 		{
-			// The user list is enabled only while the auto pay checkbox is ticked.
+			// The user list and its buttons are enabled only while the auto pay checkbox is ticked.
 			lstUserEmailForAutopay.Enabled = chkIsEmailOnAutoPaySignUp.Checked;
+			pnlAutoPayUserButtons.Enabled = chkIsEmailOnAutoPaySignUp.Checked;
 		}
 
 		private void SetupUserNotificationForShutOffGroupBox()
@@ -623,12 +674,17 @@
 			lstUserEmailForShutOff.CheckOnClick = true;
 			lstUserEmailForShutOff.Name = "lstUserEmailForShutOff";
 			lstUserEmailForShutOff.Location = new System.Drawing.Point(10, 20);
-			lstUserEmailForShutOff.Size = new System.Drawing.Size(520, 100);
+			lstUserEmailForShutOff.Size = new System.Drawing.Size(420, 100);
 			lstUserEmailForShutOff.DataSource = GetUsersFromServer();
 			lstUserEmailForShutOff.DisplayMember = "UserID";
 			lstUserEmailForShutOff.ValueMember = "UserIDNo";
 			lstUserEmailForShutOff.Enabled = chkIsEmailOnShutOffPayment.Checked;
 			grpUserShutOffNotification.Controls.Add(lstUserEmailForShutOff);
+
+			// The buttons start in the same enabled state as the list.
+			pnlShutOffUserButtons = CreateUserSelectionButtons(lstUserEmailForShutOff, "ForShutOff");
+			pnlShutOffUserButtons.Enabled = chkIsEmailOnShutOffPayment.Checked;
+			grpUserShutOffNotification.Controls.Add(pnlShutOffUserButtons);
 		}
 
 		private void SetupUserNotificationForAutoPaySignUpGroupBox()
@@ -647,13 +703,18 @@
 			lstUserEmailForAutopay.CheckOnClick = true;
 			lstUserEmailForAutopay.Name = "lstUserEmailForAutopay";
 			lstUserEmailForAutopay.Location = new System.Drawing.Point(10, 20);
-			lstUserEmailForAutopay.Size = new System.Drawing.Size(520, 100);
+			lstUserEmailForAutopay.Size = new System.Drawing.Size(420, 100);
 			lstUserEmailForAutopay.DataSource = GetUsersFromServer();
 			lstUserEmailForAutopay.DisplayMember = "UserID";
 			lstUserEmailForAutopay.ValueMember = "UserIDNo";
 			lstUserEmailForAutopay.Enabled = chkIsEmailOnAutoPaySignUp.Checked;
 			grpUserAutoPaySignUpNotification.Controls.Add(lstUserEmailForAutopay);
 
+			// The buttons start in the same enabled state as the list.
+			pnlAutoPayUserButtons = CreateUserSelectionButtons(lstUserEmailForAutopay, "ForAutopay");
+			pnlAutoPayUserButtons.Enabled = chkIsEmailOnAutoPaySignUp.Checked;
+			grpUserAutoPaySignUpNotification.Controls.Add(pnlAutoPayUserButtons);
+
 		}
 
 	}
